Tapping the HUD minimize button twice quickly does not move the HUD on two steps. The state only changes after the 0.1 s click delay, so the second tap repeats the current step: the click sound plays again and the second press is lost. A step can also be cut off partway, and then the indicator and the visible elements no longer agree. After any sequence of taps, the HUD should end up in the state the indicator shows, and each tap should advance exactly one step. The None → Some → All → None cycle stays as it is.

Today `OnMouseDown` reads the object's tag and starts one of three coroutines. Each coroutine plays `thisS`, waits `WaitForSeconds (0.1f)`, and only then sets the new tag and the indicator material. The comment above the checks already says this: a tap inside that 0.1 s reads the old tag and starts the same step again. Take a double tap from None. Both taps see `minimizeButtonNone`. Both start `minimizeSome`, the sound plays twice, and the HUD ends at Some with the orange indicator. The user pressed twice and wanted All.

There is a second weakness. The steps depend on each other. The doc comment on `minimizeAll` says it is reached from Some, so the controls are already hidden, and it only turns off the bars and readouts. `minimizeSome` only hides controls and assumes the bars are showing. If a step's coroutine never finishes, the next step starts from an assumption that is false. Deactivating a GameObject stops its coroutines, and the mini-map scripts hold a reference to this button, probably to toggle it. In that case the tag stays old or the visible state stays half-applied.

The first part of the fix is to move the tag and the indicator to the press itself. Each coroutine sets `this.gameObject.tag` and `sharedMaterial` before playing the sound and waiting. The tag then always names the state the user has asked for, and a second tap reads it and advances.

That exposes a trap in `OnMouseDown`. `StartCoroutine` runs the body synchronously up to the first `yield`. With the tag set before the wait, starting `minimizeSome` would already have changed the tag to Some before the second `if` is checked. That `if` would then start `minimizeAll`, and the third would start `minimizeNone`, so one tap would run the whole cycle. I read the tag once into a local and chain the checks with `else if`, so exactly one step starts per tap.

Rapid taps now leave several coroutines waiting at once. They would probably finish in start order, because they all wait the same 0.1 s. I would rather not rely on frame timing, so `OnMouseDown` calls `StopAllCoroutines` before starting the next step, and only the latest requested step is applied. Stopping a pending step is only safe if every step sets the whole HUD itself, which also fixes the second weakness.

So each step becomes self-contained. `minimizeAll` now also deactivates the same eleven controls that `minimizeSome` hides. `minimizeSome` now activates `menuBar1`, `menuBar2` and enables the eight readout renderers, besides hiding the controls. `minimizeNone` already shows everything, so only its tag and indicator move ahead of the wait.

I considered a busy flag that ignores taps during the wait. It would stop the double sound, but the second press would still be lost, and it does nothing for an interrupted step. Moving the state to press time matches what the indicator is meant to show.

The two doc comments also have to change. "Reached from Some, so the controls are already hidden" is no longer the reason `minimizeAll` works, and `minimizeSome` now actively shows the bars rather than leaving them visible. The comment in `OnMouseDown` describing the old double-tap behaviour becomes false and is replaced.

Examples under the new lines:
- Double tap from None within 0.1 s: the first tap sets `minimizeButtonSome` and orange. The second reads Some, stops the pending `minimizeSome`, and starts `minimizeAll`, which sets `minimizeButtonAll` and red. After 0.1 s, controls, bars and readouts are all hidden.
- Three rapid taps from None end at `minimizeButtonNone` and green, with everything shown, because only `minimizeNone` survives.
- Single taps spaced out give the same results as today at each step: Some is orange with controls off and HUD on, All is red with both off, None is green with both on. The existing test sequence over those three states should still hold.

A test should also pin down the fast path. Call `OnMouseDown` twice without letting time pass, and check that the tag is `minimizeButtonAll` and the indicator is red right away. After the wait, `throttleObj`, `mini`, `menuBar1` and `altText` should all be off.

A second test should force the object into Some with the bars hidden and tap once. It should confirm that `menuBar1` and `altText` come back on Some and stay off on All.

@@ -37,31 +37,33 @@
 
 	void OnMouseDown () 
 	{
-		// The tag is changed only after the 0.1 s wait, so a second tap inside that time reads the
-		// old tag and starts the same step again.
-		if (this.gameObject.tag == "minimizeButtonNone") 
+		// Each step moves the tag on before its 0.1 s wait, so a second tap inside that time goes
+		// on to the next step. The tag is read once, because starting a step already changes it.
+		// A step still waiting is dropped; every step sets the whole HUD, so the latest one wins.
+		string state = this.gameObject.tag;
+		StopAllCoroutines ();
+		if (state == "minimizeButtonNone") 
 		{
 			StartCoroutine("minimizeSome");
 		}
-		if (this.gameObject.tag == "minimizeButtonSome") 
+		else if (state == "minimizeButtonSome") 
 		{
 			StartCoroutine("minimizeAll");
 		}
-		if (this.gameObject.tag == "minimizeButtonAll") 
+		else if (state == "minimizeButtonAll") 
 		{
 			StartCoroutine("minimizeNone");
 		}
 	}
 	/// <summary>
-	/// Reached from Some, so the controls are already hidden; this hides the menu bars and the
-	/// readouts as well.
+	/// Hides the controls and icons, the menu bars and the readouts, whatever step came before.
 	/// </summary>
 	IEnumerator minimizeAll () 
 	{
+		this.gameObject.tag = "minimizeButtonAll";
+		indicator.GetComponent<Renderer>().sharedMaterial = redM;
 		thisS.Play ();
 		yield return new WaitForSeconds (0.1f);
-		this.gameObject.tag = "minimizeButtonAll";
-		indicator.GetComponent<Renderer>().sharedMaterial = redM;
 
 		menuBar1.SetActive (false);
 		menuBar2.SetActive (false);
@@ -73,16 +75,37 @@
 		longNum.enabled = false;
 		speedText.enabled = false;
 		speedNum.enabled = false;
+		searcherObj.SetActive (false);
+		throttleObj.SetActive (false);
+		logbookObj.SetActive (false);
+		camType.SetActive (false);
+		adsButton.SetActive (false);
+		roadIcon.SetActive (false);
+		mini.SetActive (false);
+		backCam.SetActive (false);
+		ToDIcon.SetActive (false);
+		coll.SetActive (false);
+		optionMenu.SetActive (false);
 	}
 	/// <summary>
-	/// Hides only the controls and icons; the menu bars and the readouts stay visible.
+	/// Hides only the controls and icons; the menu bars and the readouts are shown.
 	/// </summary>
 	IEnumerator minimizeSome () 
 	{
+		this.gameObject.tag = "minimizeButtonSome";
+		indicator.GetComponent<Renderer>().sharedMaterial = orangeM;
 		thisS.Play ();
 		yield return new WaitForSeconds (0.1f);
-		this.gameObject.tag = "minimizeButtonSome";
-		indicator.GetComponent<Renderer>().sharedMaterial = orangeM;
+		menuBar1.SetActive (true);
+		menuBar2.SetActive (true);
+		altText.enabled = true;
+		altNum.enabled = true;
+		latText.enabled = true;
+		latNum.enabled = true;
+		longText.enabled = true;
+		longNum.enabled = true;
+		speedText.enabled = true;
+		speedNum.enabled = true;
 		searcherObj.SetActive (false);
 		throttleObj.SetActive (false);
 		logbookObj.SetActive (false);
@@ -100,10 +123,10 @@
 	/// </summary>
 	IEnumerator minimizeNone () 
 	{
+		this.gameObject.tag = "minimizeButtonNone";
+		indicator.GetComponent<Renderer>().sharedMaterial = greenM;
 		thisS.Play ();
 		yield return new WaitForSeconds (0.1f);
-		this.gameObject.tag = "minimizeButtonNone";
-		indicator.GetComponent<Renderer>().sharedMaterial = greenM;
 
 		menuBar1.SetActive (true);
 		menuBar2.SetActive (true);
